Assigning a collection to ItemsSource does not leave it in the shape the editing handlers maintain. A collection that already ends in two or more blank rows keeps all of them until the user leaves a cell. The assignment path also decides whether a row is blank by reading each field's Length. A field that is null therefore throws there, although the editing handlers treat null as empty. The grid should show exactly one trailing blank row from the moment a collection is assigned, and all paths should agree on what a blank row is.

The control keeps an editable list of three-string rows with one blank row at the end for new input. Three places decide what "blank" means and whether rows must be added or removed. They are the ItemsSource changed callback, the lost-focus handler and the text-changed handler. They do not agree, and only one of them ever removes anything.

Today OnItemsSourceChanged does two things when a non-null collection arrives. If the collection is empty it adds a StringTriple. It then checks the last row by testing First.Length, Second.Length and Third.Length against zero, and appends a blank row if any of them is non-zero. Its comment says plainly that a collection already ending in a blank row is left unchanged. It never trims. If a view model hands over [("a","",""), blank, blank], the grid shows two empty rows at the bottom. That persists until some cell loses focus and DataGridRegexTextBoxColumn_OnLostFocus runs its trim loop. The same goes for [blank, blank], which stays at two rows instead of one.

The second problem is the blank test itself. The lost-focus and text-changed handlers both use string.IsNullOrEmpty on each field, so a row whose fields are null counts as blank there. The assignment path dereferences Length directly. StringTriple probably initialises its fields to empty strings, so rows created by this control are safe. But a caller that builds rows itself and leaves a field null would hit a NullReferenceException inside a dependency property callback. That is an awkward place for it to surface. Even when nothing is null, having two formulations of the same rule invites drift.

I want one definition of a blank row, used everywhere. I also want one routine that appends a trailing blank row when needed and one that trims surplus blank rows. The assignment callback then runs the same normalisation that lost focus already performs. I put these in three small private static helpers. IsBlankRow tests all three fields with string.IsNullOrEmpty, exactly as the handlers do today. AppendTrailingBlankRow adds a StringTriple when the collection is empty or its last row is not blank. TrimSurplusBlankRows removes the last row while both it and the row before it are blank and more than one row remains. They are static because they need nothing from the instance except the collection, which I pass in.

I considered simply copying the trim loop into OnItemsSourceChanged and swapping Length for IsNullOrEmpty there. That would fix the symptom, but it would leave two copies of a seven-clause condition. The next person adjusting the rule would have to find all of them. The lost-focus handler already reads like "append, otherwise trim", so expressing it with the shared helpers is the smaller long-term cost.

The lost-focus handler must behave exactly as it does now, so I check the new sequence of always calling append and then trim against each old branch. On an empty collection, append adds one blank row. Trim then sees Count equal to 1, fails the Count > 1 condition and does nothing. The old code produced the same single row and returned. When the last row holds text, append adds a blank row. Trim then looks at the row before it, which is the row with text, and stops at once. The old code produced the same and returned. When the last row is already blank, append does nothing and trim runs the same loop as before. The early returns and the empty if-block with a populated else therefore go away without changing results.

For the assignment path, take [("a","",""), blank, blank]. Under the present lines the last row has all lengths zero, so nothing is appended and the collection stays at three rows. Under the new lines, append sees a blank last row and does nothing. Trim sees that the last two rows are blank and removes one. It then sees ("a","","") in second-to-last position and stops, which leaves [("a","",""), blank]. For [("a","","")], both old and new give [("a","",""), blank]. For an empty collection, both give a single blank row. For a row like ("a", null, ""), the old callback throws on Second.Length. The new one treats null as empty, sees text in First and appends a blank row.

The text-changed handler is the one place where I deliberately do not trim. It runs on every keystroke. Suppose a user clears the text of the second-to-last row. Trimming at that moment would remove the blank row below it while the user is still inside the edit, and the rows would visibly jump under the cursor. The existing design trims only on lost focus, and I keep that split. The handler now calls AppendTrailingBlankRow alone, so it uses the shared blank test. The only visible difference is that an empty collection gets a blank row instead of throwing ArgumentOutOfRangeException on ItemsSource[^1]. That state is hard to reach while typing, since there is no row to type into, but the helper handles it for free. Its summary currently says it does not check for an empty collection, so that comment has to change.

Comments that the change makes false need mending. The file header says the assignment callback "pads the collection with a blank row", which now undersells it because it also trims. The OnItemsSourceChanged summary mentions skipping "all padding" on null and should mention trimming too. The inline comment claiming a collection ending in a blank row is left unchanged is no longer true and goes away. I rewrite it to describe the normalisation with the same examples. The lost-focus summary, "either adds a trailing blank row or trims surplus blank rows, so the collection ends with exactly one blank row", stays accurate.

Several things stay as they are. Assigning null still does nothing, because the pattern match on e.NewValue still guards the body. The handlers still read ItemsSource directly, so a null ItemsSource fails the same way it does today. Making that safe is a separate concern and not what this fix is about. Removal still happens only at the end of the collection, so no remaining row changes index. No public member, dependency property or default changes, and XAML that binds to this control keeps working.

One subtlety is that the callback now removes items from a collection the caller owns, where before it only ever added. A view model holding the same instance will see a Remove notification at assignment time in addition to the possible Add it already sees. Since the control already removes rows from that same collection on lost focus, callers must already tolerate this. It just happens earlier now.

A test should pin down the assignment cases with their exact results. An empty collection becomes one blank row. [("a","","")] becomes two rows. [("a","",""), blank, blank] becomes two rows ending in a blank. [blank, blank, blank] becomes a single blank row. A row with a null field and text in another field does not throw and gains a trailing blank row. The lost-focus handler should be checked against the three old branches to confirm identical outcomes. The text-changed handler should be checked to confirm it never removes rows, even when two trailing blank rows are present.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that edits an ObservableCollection of StringTriple rows, each holding three
  * strings, and keeps one blank row at the end for new input. Assigning a collection to ItemsSource
- * goes through a static property-changed callback to an instance method, which pads the collection
- * with a blank row. While the user edits, the text-changed and lost-focus handlers keep that
- * trailing blank row: they add one once the last row holds text, and on leaving a cell they trim
+ * goes through a static property-changed callback to an instance method, which brings the
+ * collection to exactly one blank row at the end, adding or trimming rows as needed. While the
+ * user edits, the text-changed and lost-focus handlers keep that trailing blank row: they add one
+ * once the last row holds text, and on leaving a cell they trim
  * extra blank rows at the end. The remaining dependency properties hold per-column tooltip,
  * watermark and header values, which default to null.
  */
@@ -164,28 +165,60 @@
         }
 
         /// <summary>
-        /// Runs only for a non-null new collection. Clearing ItemsSource to null skips all padding.
+        /// Runs only for a non-null new collection. Clearing ItemsSource to null skips all padding
+        /// and trimming.
         /// </summary>
         private void OnItemsSourceChanged(DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue is ObservableCollection<StringTriple> newCollection)
             {
-                // An empty collection first gets a blank row. The check below then sees that blank
-                // row and adds nothing, so the result has exactly one row.
-                if (newCollection.Count == 0)
-                {
-                    newCollection.Add(new StringTriple());
-                }
-
-                // Appends a blank row when any field of the last row is non-empty. For example,
-                // [("a","","")] becomes [("a","",""), ("","","")]. A collection that already ends
-                // in a blank row is left unchanged.
-                if (newCollection[^1].First.Length != 0 || 
-                    newCollection[^1].Second.Length != 0 ||
-                    newCollection[^1].Third.Length != 0)
-                {
-                    newCollection.Add(new StringTriple());
-                }
+                // Brings the assigned collection into the shape the editing handlers keep: exactly
+                // one blank row at the end. An empty collection gets a single blank row,
+                // [("a","","")] becomes [("a","",""), ("","","")], and
+                // [("a","",""), blank, blank] loses one blank row. Null fields count as empty, as
+                // they do in the editing handlers.
+                AppendTrailingBlankRow(newCollection);
+                TrimSurplusBlankRows(newCollection);
+            }
+        }
+
+        /// <summary>
+        /// A row is blank when every field is null or empty. Every path that adds or trims rows
+        /// uses this one test, so assigning a collection and editing it agree on blank rows.
+        /// </summary>
+        private static bool IsBlankRow(StringTriple row)
+        {
+            return string.IsNullOrEmpty(row.First) &&
+                   string.IsNullOrEmpty(row.Second) &&
+                   string.IsNullOrEmpty(row.Third);
+        }
+
+        /// <summary>
+        /// Appends a blank row when the collection is empty or its last row holds any text. A
+        /// collection that already ends in a blank row is left unchanged.
+        /// </summary>
+        private static void AppendTrailingBlankRow(ObservableCollection<StringTriple> rows)
+        {
+            if (rows.Count != 0 && IsBlankRow(rows[^1]))
+            {
+                return;
+            }
+
+            rows.Add(new StringTriple());
+        }
+
+        /// <summary>
+        /// Removes the last row while both it and the row before it are blank. For example,
+        /// [("a","",""), blank, blank] loses one blank row and stops at [("a","",""), blank],
+        /// because the second-to-last row holds text. The Count > 1 condition keeps a lone blank
+        /// row from being removed. Removing from the end keeps every remaining row's index
+        /// unchanged.
+        /// </summary>
+        private static void TrimSurplusBlankRows(ObservableCollection<StringTriple> rows)
+        {
+            while (rows.Count > 1 && IsBlankRow(rows[^2]) && IsBlankRow(rows[^1]))
+            {
+                rows.RemoveAt(rows.Count - 1);
             }
         }
 
@@ -302,53 +335,22 @@
         /// </summary>
         private void DataGridRegexTextBoxColumn_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            // An empty collection gets a single blank row and the method stops, because the trim
-            // loop below needs at least one row.
-            if (ItemsSource.Count == 0) { ItemsSource.Add(new StringTriple()); return;}
-            // A last row that is blank, meaning every field is null or empty, falls through to the
-            // trim loop. A last row with any text gets a new blank row appended, and the method
-            // returns.
-            if (string.IsNullOrEmpty(ItemsSource[^1].First) && string.IsNullOrEmpty(ItemsSource[^1].Second) &&
-                string.IsNullOrEmpty(ItemsSource[^1].Third))
-            {
-            }
-            else
-            {
-                ItemsSource.Add(new StringTriple());
-                return;
-            }
-            
-            
-            // Removes the last row while both it and the row before it are blank. For example,
-            // [("a","",""), blank, blank] loses one blank row and stops at [("a","",""), blank],
-            // because the second-to-last row holds text. The Count > 1 condition keeps a lone
-            // blank row from being removed.
-            while (ItemsSource.Count > 1 &&
-                   string.IsNullOrEmpty(ItemsSource[^2].First) &&
-                   string.IsNullOrEmpty(ItemsSource[^2].Second) &&
-                   string.IsNullOrEmpty(ItemsSource[^2].Third) &&
-                   string.IsNullOrEmpty(ItemsSource[^1].First) &&
-                   string.IsNullOrEmpty(ItemsSource[^1].Second) &&
-                   string.IsNullOrEmpty(ItemsSource[^1].Third))
-            {
-                // Removing from the end keeps every remaining row's index unchanged.
-                ItemsSource.RemoveAt(ItemsSource.Count - 1);
-            }
+            // Appending covers an empty collection and a last row with text. After an append, the
+            // row before the new blank row is either missing or holds text, so the trim removes
+            // nothing. Otherwise the trim drops blank rows until one remains at the end.
+            AppendTrailingBlankRow(ItemsSource);
+            TrimSurplusBlankRows(ItemsSource);
         }
 
         /// <summary>
         /// Called during typing. Once the last row holds any non-null, non-empty field, appends a
-        /// blank row so another entry is always available. Unlike the lost-focus handler, it
-        /// neither checks for an empty collection nor removes surplus blank rows.
+        /// blank row so another entry is always available. An empty collection also gets a blank
+        /// row. Unlike the lost-focus handler, it does not remove surplus blank rows, so no row
+        /// disappears while the user is still typing.
         /// </summary>
         private void DataGridRegexTextBoxColumn_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(ItemsSource[^1].First) && string.IsNullOrEmpty(ItemsSource[^1].Second) &&
-                string.IsNullOrEmpty(ItemsSource[^1].Third))
-            {
-            }
-            else
-                ItemsSource.Add(new StringTriple());
+            AppendTrailingBlankRow(ItemsSource);
         }
     }
 }
